A regions object created as read-only can still be changed. Clear refuses to run on it, yet the collections it exposes for scopes, quotes and both kinds of comments are the ones it uses itself, so adding to or emptying any of them changes its count and its position lookups. Read-only should mean that the recorded regions stay as they were at construction, because finished results depend on that. Anything done to a collection obtained from a read-only instance must not reach the instance. Writable instances must keep handing out their live collections, and lookup order must stay the same.

The class promises something with IsReadOnly that it only partly keeps. Clear goes through CheckReadOnly first, and its comment says outright that no other member looks at the flag. The four collection properties have private setters, which stops a caller from swapping a collection but does nothing about the contents of the one the caller receives. Since those are the same objects the instance counts and searches, the flag guards one route to the data and leaves four others open.

The cause is that one property serves two purposes. Scopes, Quotes, SingleLineComments and MultiLineComments are both the internal storage and the public view. While the instance is writable that is convenient, because whoever fills it can call Add directly on the property. Once the instance is read-only, the same convenience becomes the hole, because the getter has no notion of the flag.

A small case shows it. Take a read-only instance built by the copy constructor from a source with one scope region covering position 10 and nothing else. Count is 1, and GetRegions(10) gives one result tagged CodeRegionType.Scope. Today, calling Clear on the instance throws, but calling Scopes.Clear() succeeds: Count becomes 0 and GetRegions(10) gives an empty array. With the new lines, Scopes.Clear() empties only the collection that this particular read returned, so Count is still 1 and the scope hit is still found.

Adding goes wrong in the same way. If a caller adds a quote region covering position 10 to the Quotes of that instance, Count goes from 1 to 2 and GetRegions(10) returns a scope followed by a quote. As GetRegion picks the last hit, its answer flips from the scope to the quote on an object that is supposed to be settled. After the change the added quote lives only in the caller's collection, and both lookups answer as before.

I separate storage from view. Four private fields hold the collections, and each public getter returns the field itself on a writable instance and a new collection with the same region objects on a read-only one. The public property types and names do not change, so code that reads a collection compiles as it is. CodeCheckerResults exposes a CodeCheckerRegions through its Regions property, and reading through it keeps working with the same contents.

The other obvious route is to make the collection itself refuse changes, so that Add on a read-only instance throws as Clear does here. That would be louder, and arguably nicer, but it means giving CodeRegionCollection a read-only state of its own, which is a wider change to a type with its own users. Changing the property types to a read-only interface is also out, because callers that fill a writable instance through these properties would stop compiling. The price of my choice is that a stray Add on a read-only instance is silently without effect on it instead of raising an error, and the summary on the properties says that the returned collection is separate.

The copying already exists in construct, as four null checks with a loop each. I move that into a private copyRegions helper, so construction and the getters copy in exactly the same way. It has one overload for each of the three region types. A single generic method would be shorter, but it would have to repeat whatever type constraint CodeRegionCollection carries, and that would need checking first; the overloads use only the closed types already in use here. A null sequence still yields an empty collection, which matters because the parameterless constructor passes four nulls.

Members inside the class should not pay for the protection. Count and GetRegions read the fields, since going through the getters would build four throwaway collections on each call to a read-only instance. GetRegions keeps its sequence of scopes, quotes, single-line comments and multi-line comments, because GetRegion depends on it. The copy constructor also takes the fields of its source; otherwise a read-only source would be copied once by the getters and again by construct.

Clear needs no new logic. It passes CheckReadOnly before touching anything, so by the time it uses the properties the instance is writable and the getters return the live collections. Its comment does become wrong, though, because the getters now look at the flag too, and the remark at the top of the file that only Clear checks IsReadOnly is wrong for the same reason. Both need to say what is true now.

There are two effects a caller can notice on a read-only instance. Two reads of Scopes now give two different collection objects, so comparing them by reference no longer holds, and a loop that asks for the property again on every step copies it each time; holding it in a local variable avoids that. Also, code that creates an empty instance with isReadOnly set to true and then fills it through the properties would end up with nothing stored. That contradicts the flag, and probably nobody does it, but the places that pass true still have to be checked.

The protection stops at the collections. The region objects themselves remain shared between the instance, its copies and the collections handed out, as the comment in construct already says of the copy constructor. Cloning regions would change object identity for anyone who compares a search result's region with one taken from a collection, and it is not needed to keep the recorded set fixed.

Tests should pin down both sides of the flag. For a read-only instance, adding to and clearing each of the four properties must leave Count and GetRegions unchanged, and a later read of the property must still show the original regions. For a writable instance, Add through a property must raise Count and show up in GetRegions, and Clear must empty it. One more case should copy a read-only instance into a writable one and confirm that the new one can be altered without affecting its source.

@@ -2,8 +2,9 @@
  * Holds the regions that one CodeChecker pass records, split into four collections: scopes,
  * quotes, single-line comments and multi-line comments. It answers which of those regions contain
  * a given position. GetRegions queries the collections in a fixed order and tags every hit with
- * its CodeRegionType, and GetRegion takes the last hit in that order. IsReadOnly is checked only
- * by Clear.
+ * its CodeRegionType, and GetRegion takes the last hit in that order. On a read-only instance
+ * Clear throws, and the collection properties return copies, so that the recorded regions cannot
+ * be changed through them.
  */
 using System.Runtime.CompilerServices;
 using System.Linq;
@@ -21,20 +22,10 @@
         {
             // Fresh collections are always created. The copy constructor therefore shares the
             // region objects with its source but not the collections that hold them.
-            this.Scopes = new CodeRegionCollection<CodeScopeRegion>();
-            this.Quotes = new CodeRegionCollection<CodeScopeRegion>();
-            this.SingleLineComments = new CodeRegionCollection<CodeCommentRegion<CodeComment>>();
-            this.MultiLineComments = new CodeRegionCollection<CodeCommentRegion<CodeMultiLineComment>>();
-            // A null sequence leaves its collection empty; the parameterless constructor passes
-            // four nulls.
-            if (scopes != null)
-                foreach (var item in scopes) this.Scopes.Add(item);
-            if (quotes != null)
-                foreach (var item in quotes) this.Quotes.Add(item);
-            if (singleLineComments != null)
-                foreach (var item in singleLineComments) this.SingleLineComments.Add(item);
-            if (multiLineComments != null)
-                foreach (var item in multiLineComments) this.MultiLineComments.Add(item);
+            this.scopes = CodeCheckerRegions.copyRegions(scopes);
+            this.quotes = CodeCheckerRegions.copyRegions(quotes);
+            this.singleLineComments = CodeCheckerRegions.copyRegions(singleLineComments);
+            this.multiLineComments = CodeCheckerRegions.copyRegions(multiLineComments);
             this.IsReadOnly = isReadOnly;
         }
         /// <summary>
@@ -46,6 +37,36 @@
             var itemsList = items.ToList();
             itemsList.ForEach((item) => results.Add(new CodeRegionSearchResult(item, regionType)));
         }
+        // Each copyRegions overload returns a new collection that holds the same region objects.
+        // A null sequence gives an empty collection; the parameterless constructor passes four
+        // nulls.
+        private static CodeRegionCollection<CodeScopeRegion> copyRegions(IEnumerable<CodeScopeRegion> items)
+        {
+            var copy = new CodeRegionCollection<CodeScopeRegion>();
+            if (items != null)
+                foreach (var item in items) copy.Add(item);
+            return copy;
+        }
+        private static CodeRegionCollection<CodeCommentRegion<CodeComment>> copyRegions(IEnumerable<CodeCommentRegion<CodeComment>> items)
+        {
+            var copy = new CodeRegionCollection<CodeCommentRegion<CodeComment>>();
+            if (items != null)
+                foreach (var item in items) copy.Add(item);
+            return copy;
+        }
+        private static CodeRegionCollection<CodeCommentRegion<CodeMultiLineComment>> copyRegions(IEnumerable<CodeCommentRegion<CodeMultiLineComment>> items)
+        {
+            var copy = new CodeRegionCollection<CodeCommentRegion<CodeMultiLineComment>>();
+            if (items != null)
+                foreach (var item in items) copy.Add(item);
+            return copy;
+        }
+
+        // private fields
+        private CodeRegionCollection<CodeScopeRegion> scopes;
+        private CodeRegionCollection<CodeScopeRegion> quotes;
+        private CodeRegionCollection<CodeCommentRegion<CodeComment>> singleLineComments;
+        private CodeRegionCollection<CodeCommentRegion<CodeMultiLineComment>> multiLineComments;
 
         // protected properties & methods
         protected bool IsInitializing { get; set; }
@@ -57,14 +78,16 @@
 
         // public properties
         public bool IsReadOnly { get; private set; }
-        public CodeRegionCollection<CodeScopeRegion> Scopes { get; private set; }
-        public CodeRegionCollection<CodeScopeRegion> Quotes { get; private set; }
-        public CodeRegionCollection<CodeCommentRegion<CodeComment>> SingleLineComments { get; private set; }
-        public CodeRegionCollection<CodeCommentRegion<CodeMultiLineComment>> MultiLineComments { get; private set; }
+        // A writable instance hands out its live collections. A read-only instance returns a
+        // separate copy on every read, so changes to that copy never reach the instance.
+        public CodeRegionCollection<CodeScopeRegion> Scopes { get { return this.IsReadOnly ? CodeCheckerRegions.copyRegions(this.scopes) : this.scopes; } }
+        public CodeRegionCollection<CodeScopeRegion> Quotes { get { return this.IsReadOnly ? CodeCheckerRegions.copyRegions(this.quotes) : this.quotes; } }
+        public CodeRegionCollection<CodeCommentRegion<CodeComment>> SingleLineComments { get { return this.IsReadOnly ? CodeCheckerRegions.copyRegions(this.singleLineComments) : this.singleLineComments; } }
+        public CodeRegionCollection<CodeCommentRegion<CodeMultiLineComment>> MultiLineComments { get { return this.IsReadOnly ? CodeCheckerRegions.copyRegions(this.multiLineComments) : this.multiLineComments; } }
         /// <summary>
         /// Count adds up the sizes of all four collections.
         /// </summary>
-        public int Count { get { return this.Scopes.Count + this.Quotes.Count + this.SingleLineComments.Count + this.MultiLineComments.Count; } }
+        public int Count { get { return this.scopes.Count + this.quotes.Count + this.singleLineComments.Count + this.multiLineComments.Count; } }
 
         // constructors
         public CodeCheckerRegions(bool isReadOnly = false)
@@ -73,7 +96,7 @@
         }
         public CodeCheckerRegions(CodeCheckerRegions regions, bool isReadOnly = false)
         {
-            this.construct(regions.Scopes, regions.Quotes, regions.SingleLineComments, regions.MultiLineComments, isReadOnly);
+            this.construct(regions.scopes, regions.quotes, regions.singleLineComments, regions.multiLineComments, isReadOnly);
         }
 
         // public methods
@@ -95,16 +118,16 @@
         {
             var returnValue = new List<CodeRegionSearchResult>();
             // Keep this order, because GetRegion picks the last hit and depends on it.
-            CodeCheckerRegions.getRegionsAddToResults(returnValue, this.Scopes.GetRegions(position), CodeRegionType.Scope);
-            CodeCheckerRegions.getRegionsAddToResults(returnValue, this.Quotes.GetRegions(position), CodeRegionType.Quote);
-            CodeCheckerRegions.getRegionsAddToResults(returnValue, this.SingleLineComments.GetRegions(position), CodeRegionType.SingleLineComment);
-            CodeCheckerRegions.getRegionsAddToResults(returnValue, this.MultiLineComments.GetRegions(position), CodeRegionType.MultiLineComment);
+            CodeCheckerRegions.getRegionsAddToResults(returnValue, this.scopes.GetRegions(position), CodeRegionType.Scope);
+            CodeCheckerRegions.getRegionsAddToResults(returnValue, this.quotes.GetRegions(position), CodeRegionType.Quote);
+            CodeCheckerRegions.getRegionsAddToResults(returnValue, this.singleLineComments.GetRegions(position), CodeRegionType.SingleLineComment);
+            CodeCheckerRegions.getRegionsAddToResults(returnValue, this.multiLineComments.GetRegions(position), CodeRegionType.MultiLineComment);
             return returnValue.ToArray();
         }
         public void Clear()
         {
-            // Throws through CheckReadOnly when IsReadOnly is set; no other member of this class
-            // checks the flag.
+            // Throws through CheckReadOnly when IsReadOnly is set. Past that check the instance is
+            // writable, so the properties below return the live collections and not copies.
             this.CheckReadOnly();
             this.Scopes.Clear();
             this.Quotes.Clear();
